A measurement marker's x domain can only be positioned in its trace's own units. Anyone holding a position or delta in other units, say seconds on a symbol trace, has to convert it first, and nothing warns that converting a delta like a position goes wrong if the two scales have different zero points.

Callers should be able to set the marker's position and its delta directly in units they name, and to convert a delta to and from trace units correctly. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should say which operation suits positions and which suits deltas.

The interface describes both setters in terms of the associated trace's units: the parameter text says "The new value in the associated trace's units" for the position and "The new delta value in the associated trace's units" for the delta. TraceUnits tells a caller which units those are, but its summary never connects the two. So a caller with a value in seconds or channels has to spot the mismatch, find ConvertToTrace, and chain the calls by hand.

For a position that is only inconvenient. For a delta it is a trap. ConvertToTrace takes one value and returns one value, and its description says nothing about whether a difference between two positions may go through it. If the two scales share a zero, the result is right by luck. If they do not, the distance between the zeros ends up inside the delta.

A made-up channel plan shows it. Suppose channel n sits at 1000000 + n * 200000 Hz and the trace is in Hz. A caller wanting a delta of 3 channels, who does the obvious thing today, converts 3 and gets 1600000, then hands that to SetDeltaValue. The intended distance is 600000. With the new delta conversion, the value for 3 is 1600000, the value for 0 is 1000000, and the difference is 600000, which is what reaches the marker.

A pure scaling is unaffected. If the trace counts symbols at 1000 per second, 0.002 seconds converts to 2 and zero converts to 0, so both routes give 2. Subtracting the converted zero therefore costs nothing in correctness when there is no offset, and I do not need to know which unit pairs have one. It does assume that each conversion is a scale plus at most a constant. A logarithmic axis would break that, but then a delta has no single converted value without a reference position anyway.

The natural home for unit-aware setters would be the interface itself, as overloads. I decide against that because MeasurementMarkerXDomain in the server implements this interface, and every new member would stop it compiling until it gained a body. It also derives from RemotableObject, so the interface is probably a contract used across a remoting boundary, and I would rather not widen that for something that can be composed from members already there.

Extension methods in the same namespace fit better. They are written once against ConvertToTrace, ConvertFromTrace, TraceUnits and the existing setters, and they work for any implementation. An extension named SetValue with a second units argument does not compete with the one-argument member: a one-argument call still binds to the interface, and only a two-argument call reaches the extension. I still have to check that the shared project's language level allows extension methods, and that IMarkerXDomain does not already declare a two-argument method of the same name, since an instance method would win.

The position setter stays a plain composition: convert with ConvertToTrace, pass the result to SetValue, return whatever SetVal comes back. I do not add a special case for matching units there, because ConvertToTrace already owns that decision. The delta setter has the same shape but goes through the delta conversion. Neither interprets the result, so a caller checks it just as it does after a direct call.

The two delta conversions do get a short cut when the units already match TraceUnits. Without it, a small delta would be computed as the difference of two converted numbers, and if those are large, floating point subtraction can drop low digits. Returning the input untouched when nothing needs converting avoids that. When units differ and the offset is large, some rounding remains; at ordinary marker resolutions that is probably far below anything meaningful.

There is a small cost in calls. Setting a delta in foreign units reads TraceUnits, converts twice and then sets, so if the domain is remote that is several round trips instead of one. It is also not atomic: if the trace changes units between conversion and set, the value is stale. Someone chaining ConvertToTrace and SetValue by hand has the same window today, so I accept it. For a marker moved by a user this should be fine, while a tight loop would do better converting once itself.

The comments on the interface need to point the way too, otherwise people keep finding the wrong method first. TraceUnits should say that the setters expect its units, each setter's parameter should mention the variant that takes units, and both ConvertToTrace and ConvertFromTrace should say that the result may include an offset and send deltas elsewhere. The symbol table readout, which passes a symbol offset in seconds to ConvertToTrace on the time domain, keeps exactly the call and the result it has now; whether that offset is really a distance is worth a separate look.

Tests can use a small fake domain with a fixed scale and offset. With the channel plan above, setting position 3 should pass 1600000 to the one-argument setter, and setting delta 3 should pass 600000. Converting 600000 back as a delta should give 3, and a negative delta of -3 should give -600000. With matching units the delta must come back bit for bit, with no conversion call made. Finally, the SetVal returned by the fake should come through unaltered for each of its values.

@@ -8,14 +8,16 @@
 	public interface IMeasurementMarkerXDomain : IMarkerXDomain, IDisposable
 	{
 		/// <summary>
-		/// Gets the units being used by this marker's trace.
+		/// Gets the units being used by this marker's trace.  The setters that do not
+		/// take units expect their values in these units.
 		/// </summary>
 		UnitsType TraceUnits { get; }
 
 		/// <summary>
 		/// Attempts to set the X domain value.
 		/// </summary>
-		/// <param name="x">The new value in the associated trace's units.</param>
+		/// <param name="x">The new value in the associated trace's units.  For other units use
+		/// <see cref="MeasurementMarkerXDomainExtensions.SetValue"/>.</param>
 		/// <returns>
 		/// The set result.  If the set value could not be obtained and/or
 		/// the marker position is not tracking the sweep, then 
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Attempts to set the delta X domain value.
 		/// </summary>
-		/// <param name="x">The new delta value in the associated trace's units.</param>
+		/// <param name="x">The new delta value in the associated trace's units.  For other units use
+		/// <see cref="MeasurementMarkerXDomainExtensions.SetDeltaValue"/>.</param>
 		/// <returns>
 		/// The set result.  If the set value could not be obtained and/or
 		/// the marker position is not tracking the sweep, then 
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// Takes a value in the passed in units and converts it appropriately for any trace units
-		/// in from this marker.
+		/// in from this marker.  The result may include an offset between the two scales; for deltas
+		/// use <see cref="MeasurementMarkerXDomainExtensions.ConvertDeltaToTrace"/>.
 		/// </summary>
 		/// <param name="x">The new value in the passed in trace's units.</param>
 		/// <param name="fromUnits">The units to use as the source of the conversion</param>
@@ -80,6 +84,8 @@
 
 		/// <summary>
 		/// Takes a value in trace units and converts it appropriately for units specified in toUnits.
+		/// The result may include an offset between the two scales; for deltas
+		/// use <see cref="MeasurementMarkerXDomainExtensions.ConvertDeltaFromTrace"/>.
 		/// </summary>
 		/// <param name="x">The new value in the passed in trace's units.</param>
 		/// <param name="toUnits">The units to convert to.</param>
@@ -95,4 +101,66 @@
 		/// <returns>The converted value.</returns>
 		double Convert(double x, UnitsType fromUnits, UnitsType toUnits);
 	}
+
+	/// <summary>
+	/// Lets a measurement marker x domain be used with units other than its trace's.
+	/// </summary>
+	public static class MeasurementMarkerXDomainExtensions
+	{
+		/// <summary>
+		/// Attempts to set the X domain value from a position in the given units.
+		/// </summary>
+		/// <param name="domain">The x domain to set.</param>
+		/// <param name="x">The new value in fromUnits.</param>
+		/// <param name="fromUnits">The units of x.</param>
+		/// <returns>The set result for x after its conversion to trace units.</returns>
+		public static SetVal SetValue(this IMeasurementMarkerXDomain domain, double x, UnitsType fromUnits)
+		{
+			return domain.SetValue(domain.ConvertToTrace(x, fromUnits));
+		}
+
+		/// <summary>
+		/// Attempts to set the delta X domain value from a delta in the given units.
+		/// </summary>
+		/// <param name="domain">The x domain to set.</param>
+		/// <param name="x">The new delta value in fromUnits.</param>
+		/// <param name="fromUnits">The units of x.</param>
+		/// <returns>The set result for x after its conversion to trace units.</returns>
+		public static SetVal SetDeltaValue(this IMeasurementMarkerXDomain domain, double x, UnitsType fromUnits)
+		{
+			return domain.SetDeltaValue(domain.ConvertDeltaToTrace(x, fromUnits));
+		}
+
+		/// <summary>
+		/// Converts the distance between two positions from the given units to trace units.
+		/// </summary>
+		/// <param name="domain">The x domain that does the conversion.</param>
+		/// <param name="delta">The distance in fromUnits.</param>
+		/// <param name="fromUnits">The units of delta.</param>
+		/// <returns>The distance in trace units, free of any offset between the scales.</returns>
+		public static double ConvertDeltaToTrace(this IMeasurementMarkerXDomain domain, double delta, UnitsType fromUnits)
+		{
+			// Nothing to convert, so avoid rounding in the subtraction below.
+			if (fromUnits == domain.TraceUnits)
+				return delta;
+
+			// The converted zero is the offset between the two scales.
+			return domain.ConvertToTrace(delta, fromUnits) - domain.ConvertToTrace(0.0, fromUnits);
+		}
+
+		/// <summary>
+		/// Converts the distance between two positions from trace units to the given units.
+		/// </summary>
+		/// <param name="domain">The x domain that does the conversion.</param>
+		/// <param name="delta">The distance in trace units.</param>
+		/// <param name="toUnits">The units to convert to.</param>
+		/// <returns>The distance in toUnits, free of any offset between the scales.</returns>
+		public static double ConvertDeltaFromTrace(this IMeasurementMarkerXDomain domain, double delta, UnitsType toUnits)
+		{
+			if (toUnits == domain.TraceUnits)
+				return delta;
+
+			return domain.ConvertFromTrace(delta, toUnits) - domain.ConvertFromTrace(0.0, toUnits);
+		}
+	}
 }
